When reading or changing the wired adapter's network setup through connmanctl fails, callers mostly get a bare false and nothing is logged. This happens if no wired service is listed, the command reports failure, or the current address or mask cannot be read. Each failure should be logged with its cause and the operation given up.

Querying the DHCP state should also never throw because connmanctl cannot be run, and should not report success when the answer lacks the IPv4 configuration. Whenever the state cannot be read, both returned values should be false. Other results stay as they are.

The public methods here boil a whole chain of steps down to one or two booleans. That is fine for a caller that only needs to know whether it worked, but someone looking at a device where the address will not change needs the step that broke. Right now the only failures that leave a trace are exceptions inside GetEthernetService and Connman. Every ordinary failure is silent.

There are three silent cases. GetEthernetService returns null when connmanctl reports failure, and also when the list holds no token beginning with ethernet_, and it logs neither. Connman takes only the success item of LinuxArmCommand.Run and drops the output, which is probably where connmanctl explains itself. DisableDhcp joins ipOk, maskOk and SetIpSettings with &&, so a failed read of the address looks exactly like a failed write.

IsDhcpEnabled has a different problem. Its second call goes straight to LinuxArmCommand.Run with no try around it, so an exception there escapes to the caller, while the same exception during the service lookup becomes (false, false). The class is registered as the singleton behind IHmiModuleNetworkManager, so whoever asks for the DHCP state has to cope with both behaviours from one method. I want the tuple to be the only way a connmanctl failure is reported.

The same method also misreads an incomplete answer. If no line begins with IPv4.Configuration, the empty string stands in, Contains gives false, and the first item still comes from the command. Take a successful run for ethernet_x_cable whose output holds only a Type line and a State line. The present result is (true, false), which reads as "I checked, and the address is manual". Nothing of the kind was checked. With the new lines the result is (false, false), and the log says that the service has no such line.

For a normal answer nothing moves. A trimmed line such as IPv4.Configuration = [ Method=dhcp ] gives (true, true) before and after, and one with Method=manual gives (true, false) both times. One corner does change: if the command reports failure but its output still contains a DHCP configuration line, the present code returns (false, true). I return (false, false), because a flag taken from a failed command is not worth trusting, and the task asks for both values to be false when the state cannot be read.

The three places that start connmanctl need the same treatment: run it, log a reported failure with its output, log an exception with its message, and hand back success and output. I could add a try block to IsDhcpEnabled and extra log lines to the other two, but that makes three copies that can drift apart, and IsDhcpEnabled is already the unprotected one. One private method, RunConnman, does it once. Connman stays as a thin wrapper, so the expressions in SetIpSettings and EnableDhcp keep their shape.

A failed config command names itself in the log, since its arguments are part of the message. The lookup does not: it always runs with just "services", whichever public method asked for it. So GetEthernetService takes a short purpose text and, when it comes back with null, logs what cannot be done and whether the list was unreadable or simply had no wired entry. Logging in each caller instead would mean repeating the null branch and losing that distinction, because null carries no reason.

This means a failing lookup writes two entries: the cause from RunConnman, then the consequence from GetEthernetService. I accept that, since they say different things and arrive together. When the command works but lists no ethernet_ token, only the second is written. The wording for an exception in the lookup also changes, from "connmanctl not available" to the general "connmanctl services failed" with the same exception message behind it. That is arguably more honest, because the old catch also covered the parsing of the list. Should something search the log for the old text, it would have to follow; I consider that unlikely.

Take EnableDhcp with ethernet_x_cable listed and connmanctl refusing the config call with the output "Not supported". The present code returns false and says nothing. The new code also returns false, and the log holds the arguments config ethernet_x_cable --ipv4 dhcp together with that text. The output is trimmed because command output usually ends in a newline, and it is quoted so that an empty answer can be recognised as empty.

Null output deserves a moment. GetEthernetService currently splits inside its try, so a null there would be caught and turned into null. Once the parsing moves out of the try, the same null would throw. RunConnman therefore returns an empty string in its place, which keeps the lookup from throwing and lets IsDhcpEnabled fall into its missing-line branch.

In DisableDhcp I replace the joined condition with an explicit branch that names what could not be read: the address, the mask or both. Both reads still happen before the decision, SetIpSettings is still called only when both succeed, and failures after that point are logged further down. I use HmiEthernetAdapterName in the message because it is the constant this class defines for its adapter. The header comment limits the exception guarantee to the lookup and the config calls, so it has to be widened as well.

I log everything at error level, the level already used here. If some page polls the DHCP state on a device without a wired service, the entries will repeat; whether that happens has to be checked on the calling side, and I would rather not add suppression on a guess. Tests should pin down that IsDhcpEnabled returns (false, false) for a throwing command, a failing command and a missing configuration line, that the two normal answers are unchanged, and that each silent case now logs its reason. LinuxArmCommand.Run is called statically, so such tests probably need a stand-in connmanctl on the path.

@@ -2,8 +2,8 @@
  * Reads and changes the IPv4 setup of adapter eth0 by running connmanctl: each public method first
  * finds the adapter's service name in the service list, then passes it to a config or services
  * call. SetIpSettings, IsDhcpEnabled and EnableDhcp hold the base class's NetworkSettingsLock
- * while they work. A missing service, a failing command or an exception while finding the service
- * or running a config turns into false.
+ * while they work. A missing service, a failing command, an exception while running connmanctl or
+ * an answer without the expected IPv4 configuration turns into false, and the reason is logged.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
         {
             lock (NetworkSettingsLock)
             {
-                string service = GetEthernetService();
+                string service = GetEthernetService("set the IP settings");
                 // With no service found, the config command is not run and the result is false.
                 return service != null && Connman($"config {service} --ipv4 manual {newIpAddress} {newSubnetMask}");
             }
@@ -39,19 +39,27 @@
         {
             lock (NetworkSettingsLock)
             {
-                string service = GetEthernetService();
+                string service = GetEthernetService("read the DHCP state");
                 if (service == null)
                 {
                     return (false, false);
                 }
-                var (success, output) = LinuxArmCommand.Run("connmanctl", $"services {service}");
-                // Takes the first line that begins with IPv4.Configuration after trimming; if
-                // there is none, the empty string makes the DHCP flag false even when the command
-                // succeeded.
-                string configuration = output.Split('\n').FirstOrDefault(l => l.Trim().StartsWith("IPv4.Configuration")) ?? string.Empty;
-                // The first item tells whether the command ran; the second whether that line
-                // contains Method=dhcp.
-                return (success, configuration.Contains("Method=dhcp"));
+                var (success, output) = RunConnman($"services {service}");
+                if (!success)
+                {
+                    return (false, false);
+                }
+                // Takes the first line that begins with IPv4.Configuration after trimming.
+                string configuration = output.Split('\n').FirstOrDefault(l => l.Trim().StartsWith("IPv4.Configuration"));
+                if (configuration == null)
+                {
+                    // Without that line the mode is unknown, which must not pass for a manual address.
+                    Log.LogError($"LinuxArmHmiModuleNetworkManager: Cannot read the DHCP state, service {service} has no IPv4.Configuration line.");
+                    return (false, false);
+                }
+                // The first item tells whether the state could be read; the second whether that
+                // line contains Method=dhcp.
+                return (true, configuration.Contains("Method=dhcp"));
             }
         }
 
@@ -59,7 +67,7 @@
         {
             lock (NetworkSettingsLock)
             {
-                string service = GetEthernetService();
+                string service = GetEthernetService("enable DHCP");
                 return service != null && Connman($"config {service} --ipv4 dhcp");
             }
         }
@@ -73,40 +81,59 @@
             // Without DHCP the adapter keeps the address it has now, as a manual setting.
             var (ipOk, ip) = GetIpV4Address();
             var (maskOk, mask) = GetSubnetMask();
-            return ipOk && maskOk && SetIpSettings(ip, mask);
+            if (!ipOk || !maskOk)
+            {
+                string missing = ipOk ? "subnet mask" : maskOk ? "IP address" : "IP address and subnet mask";
+                Log.LogError($"LinuxArmHmiModuleNetworkManager: Cannot disable DHCP, current {missing} of {HmiEthernetAdapterName} could not be read.");
+                return false;
+            }
+            return SetIpSettings(ip, mask);
         }
 
         /// <summary>
-        /// The connman service of the wired adapter ("ethernet_&lt;mac&gt;_cable"), or null.
+        /// The connman service of the wired adapter ("ethernet_&lt;mac&gt;_cable"), or null. If
+        /// there is none, the log tells that the given purpose cannot be fulfilled, and why.
         /// </summary>
-        private string GetEthernetService()
+        private string GetEthernetService(string purpose)
         {
-            try
+            var (success, output) = RunConnman("services");
+            // Splits the list on spaces, tabs and newlines and takes the first token that
+            // begins with ethernet_, so with several wired services the first one listed wins.
+            string service = success
+                ? output.Split(new[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.StartsWith("ethernet_"))
+                : null;
+            if (service == null)
             {
-                var (success, output) = LinuxArmCommand.Run("connmanctl", "services");
-                // Splits the list on spaces, tabs and newlines and takes the first token that
-                // begins with ethernet_, so with several wired services the first one listed wins.
-                return success
-                    ? output.Split(new[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.StartsWith("ethernet_"))
-                    : null;
+                string reason = success ? "no wired service is listed" : "the service list could not be read";
+                Log.LogError($"LinuxArmHmiModuleNetworkManager: Cannot {purpose}, {reason}.");
             }
-            catch (Exception ex)
-            {
-                Log.LogError($"LinuxArmHmiModuleNetworkManager: connmanctl not available. {ex.Message}");
-                return null;
-            }
+            return service;
         }
 
         private bool Connman(string arguments)
         {
+            return RunConnman(arguments).success;
+        }
+
+        /// <summary>
+        /// Runs connmanctl and logs the reason if it fails. An exception counts as a failure with
+        /// empty output; the output is never null.
+        /// </summary>
+        private (bool success, string output) RunConnman(string arguments)
+        {
             try
             {
-                return LinuxArmCommand.Run("connmanctl", arguments).success;
+                var (success, output) = LinuxArmCommand.Run("connmanctl", arguments);
+                if (!success)
+                {
+                    Log.LogError($"LinuxArmHmiModuleNetworkManager: connmanctl {arguments} reported a failure. Output: '{output?.Trim()}'");
+                }
+                return (success, output ?? string.Empty);
             }
             catch (Exception ex)
             {
                 Log.LogError($"LinuxArmHmiModuleNetworkManager: connmanctl {arguments} failed. {ex.Message}");
-                return false;
+                return (false, string.Empty);
             }
         }
     }
